When a run is finished, the complete panel only offers restart and main menu. The player never sees how long the run took or how it compares with earlier runs on the same track. The run length is already measured at the finish, but it is thrown away. It also counts paused time, so it would disagree with the race clock anyway.

I'd like finishing a track to show the run time, with paused time left out so it agrees with the clock. It should also remember the best time per scene across sessions and show it too, marking a new record. This should be switchable in the inspector, on by default.

Right now, finishing a run takes the branch that checks CheckpointControl.IsFinish while not paused. That branch sets isPause, records totalTime as Time.time minus offSetTime, stores secondOffset, clears pauseTime and places an ad. On the next OnGUI pass the complete panel is drawn: the completeImage box and two buttons that call SetComplete and then reload or go to the main menu. Nothing reads totalTime afterwards. So the file already measures the run, but the player never sees that number and nothing keeps it.

The measurement itself is also inconsistent with the clock at the top of the screen. The clock shows timeLimit - Time.time + offSetTime + accumulatedTime. The elapsed time it charges is therefore Time.time - offSetTime - accumulatedTime, with every finished pause removed. totalTime leaves out the accumulatedTime term, so any pause during the run is counted. The time-out check subtracts accumulatedTime in the same way the display does, so totalTime is the odd one out. If I am going to show it, it has to subtract accumulatedTime as well. Then run time plus the remaining time on the frozen clock equals timeLimit exactly.

A worked example: the scene sets timeLimit to 60, as the host does. The bike first exceeds speed 1 at time 5, so offSetTime becomes 5. One 4-second pause is taken and resumed, so accumulatedTime is 4. The finish comes at time 50. Today totalTime is 50 - 5 = 45, while the clock freezes at 60 - 50 + 5 + 4 = 19 seconds left, shown as 00:19:000. With the corrected formula totalTime is 50 - 5 - 4 = 41, which FormatTime renders as 00:41:000, and 41 + 19 = 60 as expected.

For the feature, I want the complete panel to show the run time and the best time recorded for this scene. A new best should be visibly flagged. PlayerPrefs is already the file's persistence mechanism: SetComplete writes islandCompleted, mountainCompleted and highwayCompleted. A best time per scene fits naturally there. I key it as the loaded level name followed by "BestTime", so island gives islandBestTime. This cannot clash with the existing completion keys and leaves them untouched. Unlike SetComplete, I do not restrict it to the three known scene names. A best time is meaningful for any track that uses this HUD, and keying on the name covers them all without a new branch per level.

Loading happens once in Start, right after the time scale is captured. I remember the key in a field and read the stored float with a default of 0. A stored value of 0 or less means no run has been recorded. Since a real run time is always positive, that sentinel is safe. The host adds the component and then assigns fields like timeLimit before Start runs. So an inspector toggle for the feature, defaulting to true, is honoured by the time Start reads it. When the toggle is off, bestTime stays 0, nothing is read, nothing is written, and the panel looks exactly as it does today.

Recording happens in the finish branch, right after totalTime is computed and before the ad is placed. Keeping it in that branch matters. That branch runs exactly once per finish, because it sets isPause, and from then on the paused branch is taken. Recording from the drawing code instead would run every frame. The new helper clears the record flag first. It then refuses to record if tracking is off, if the clock never started, or if totalTime is not positive. Otherwise it replaces the stored best when none exists or when the new time is strictly lower. A tie does not count as a record. It writes the value with PlayerPrefs.SetFloat and calls PlayerPrefs.Save. On mobile the app is often killed rather than quit cleanly, and an unsaved record would be lost.

The gameStarted guard covers a corner case. If the finish were somehow reached before the bike ever exceeded speed 1, offSetTime would still be the value from Start. The clock itself shows 00:00:000 in that state, so recording a "run" from that would be meaningless. In normal play gameStarted is long since true by the finish.

Continuing the example: with a stored best of 43.5 the run of 41 replaces it. The record flag is set, and the panel shows "New record: 00:41:000" in green and "Best: 00:41:000" in yellow. With a stored best of 40, nothing is written. The panel shows "Your time: 00:41:000" in white and "Best: 00:40:000". On a first run with nothing stored, the run always becomes the best.

Drawing goes in the complete panel, inside the same group as its buttons, after both buttons and before GUI.EndGroup. The buttons sit at y 268 and 507 in unscaled panel pixels, each 110 high, so there is a gap from 378 to 507. I place two labels of height 55 at 383 and 438 and the button's x and width of 132 and 426. Everything is multiplied by floatFactorPause, exactly as the buttons are, so the text tracks the scaled image. Start shrinks that factor in steps of 0.2 until the pause image fits. For example, a 720-high panel on a 600-pixel screen ends at 0.8. I scale the font the same way from 30, with a floor of 12 so it never becomes unreadable.

For the style I copy GUI.skin.label into a new GUIStyle and centre it. At that point the skin is defaultSkin, whose label font size the surrounding code changes several times per frame. I set the font size on the copy rather than on the shared skin, so the "Time:" label and the tachometer keep their sizes. I also save and restore GUI.color, although no code after the panel relies on the colour that is current when the panel is drawn. Building a style each frame only happens while the complete panel is up, which is cheap enough for an end-of-run screen.

I considered reusing the big "Time:" label at the top instead of drawing inside the panel. That label is the countdown and shows remaining time. Turning it into elapsed time on finish would change what it means mid-screen. I also considered appending the run time to the pause panel, but pausing is not the end of a run. The complete panel is the one place where a final time makes sense.

Other places also need updating. The class header comment says finishing simply switches into the paused state. It should now mention that the run time, with pauses excluded, is shown and compared with a stored best. The finish-branch comment currently says totalTime holds the run length since offSetTime. That becomes false, so it must say that paused time is excluded and that it matches the clock. Nothing that other code relies on changes. accelRect, breakRect, shiftRect and isPause stay public and keep their values, so BikeControlMobile's touch handling and pause check behave as before. totalTime is private, so changing its meaning affects no one else.

A test should pin down a few things. A finish with one or more pauses yields totalTime equal to timeLimit minus the frozen remaining time. A first finish writes the level-name key and sets the record flag, while a slower later finish leaves the stored value alone and clears it. An equal time is not a record. With the toggle off, no key is read or written. The completion flags written by SetComplete should be unaffected, and the restart and menu buttons on the complete panel should still respond in the same rects.

@@ -4,7 +4,9 @@
  * on the same object. The timer counts down from timeLimit, starting when the bike first exceeds
  * speed 1. Each pause is measured from secondOffset and added to accumulatedTime on resume, so it
  * is not charged. Finishing or running out of time switches into the paused state, whose panels
- * reload the scene or open the main menu after restoring the time scale.
+ * reload the scene or open the main menu after restoring the time scale. On finishing, the run
+ * time (pauses excluded, so it matches the clock) is shown on the complete panel together with
+ * the best time stored in PlayerPrefs for the scene, which a faster run replaces.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,16 @@
 	private bool isGameOver;
 
 	private bool adLoaded;
+
+	// When set, a finished run is compared with the best run stored for the scene and the
+	// complete panel shows both times.
+	public bool trackBestTime = true;
+
+	private float bestTime;
+
+	private bool isNewRecord;
+
+	private string bestTimeKey;
 
 	public Texture2D shiftGUI;
 
@@ -97,6 +109,10 @@
 		breakRect = new Rect(20f, Screen.height - 200, 150f, 150f);
 		shiftRect = new Rect(20f, Screen.height - 370, 150f, 150f);
 		timeScale = Time.timeScale;
+		// The best time is stored per scene under the level name; a stored value of 0 or less
+		// means the scene has no recorded run yet.
+		bestTimeKey = Application.loadedLevelName + "BestTime";
+		bestTime = trackBestTime ? PlayerPrefs.GetFloat(bestTimeKey, 0f) : 0f;
 		// Shrinks the panel scale by 0.2 until the pause image fits the screen height: a 900-pixel
 		// image on a 720-pixel screen stops at 0.8.
 		while (pauseImage.height * floatFactorPause > Screen.height)
@@ -197,6 +213,10 @@
 					SetComplete();
 					Application.LoadLevel("Main_Menu");
 				}
+				if (trackBestTime)
+				{
+					DrawFinishTimes();
+				}
 				GUI.EndGroup();
 				pauseTime = Time.time - secondOffset;
 			}
@@ -253,11 +273,13 @@
 		else if (CheckpointControl.IsFinish)
 		{
 			// Finishing pauses the game so the next OnGUI pass shows the complete panel; totalTime
-			// holds the run length since offSetTime.
+			// holds the run length since offSetTime less the time spent paused, so it matches the
+			// clock shown at the top.
 			isPause = true;
-			totalTime = Time.time - offSetTime;
+			totalTime = Time.time - offSetTime - accumulatedTime;
 			secondOffset = Time.time;
 			pauseTime = 0f;
+			RecordFinishTime();
 			AdMobController.PlaceAd();
 		}
 		else if (Time.time - offSetTime - accumulatedTime > timeLimit)
@@ -291,6 +313,22 @@
 		return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
 	}
 
+	private void DrawFinishTimes()
+	{
+		// Drawn inside the complete panel group in the gap between its two buttons, so the rects
+		// are given in unscaled panel pixels and scaled like the buttons. A copied style keeps
+		// the shared skin's font size untouched.
+		GUIStyle timeStyle = new GUIStyle(GUI.skin.label);
+		timeStyle.alignment = TextAnchor.MiddleCenter;
+		timeStyle.fontSize = Mathf.Max(12, (int)(30f * floatFactorPause));
+		Color previousColor = GUI.color;
+		GUI.color = isNewRecord ? Color.green : Color.white;
+		GUI.Label(new Rect(132f * floatFactorPause, 383f * floatFactorPause, 426f * floatFactorPause, 55f * floatFactorPause), (isNewRecord ? "New record: " : "Your time: ") + FormatTime(totalTime), timeStyle);
+		GUI.color = Color.yellow;
+		GUI.Label(new Rect(132f * floatFactorPause, 438f * floatFactorPause, 426f * floatFactorPause, 55f * floatFactorPause), "Best: " + ((bestTime > 0f) ? FormatTime(bestTime) : "--:--:---"), timeStyle);
+		GUI.color = previousColor;
+	}
+
 	private void SetComplete()
 	{
 		string levelName = Application.loadedLevelName;
@@ -307,6 +345,25 @@
 		else if (levelName.Equals("highway"))
 		{
 			PlayerPrefs.SetInt("highwayCompleted", 1);
+		}
+	}
+
+	private void RecordFinishTime()
+	{
+		// Only a run that actually started and took some time can become a record; a strictly
+		// lower time than the stored best, or any time when none is stored, replaces it and is
+		// saved at once so it survives the app being closed.
+		isNewRecord = false;
+		if (!trackBestTime || !gameStarted || totalTime <= 0f)
+		{
+			return;
+		}
+		if (bestTime <= 0f || totalTime < bestTime)
+		{
+			bestTime = totalTime;
+			isNewRecord = true;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+			PlayerPrefs.Save();
 		}
 	}
 
